On the routing form, the operation relations menu item appears only when the user right-clicks the operations matrix itself. Someone working in the property or resource grids has to go back to the matrix to reach it. Offer the item on the grids `rtgOPrGrd`, `rtgRscGrd` and `rtgRPrGrd` as well, for the operation currently selected in the matrix. If no operation or more than one is selected, these grids should not offer it. The matrix should also stop offering it on row 0, where there is no operation to open. View mode must still hide the item.

The operation relations item is dynamic: `IsOperationsMatrix` decides whether it appears, and `GetOpeartionRelationMenuItemUid` builds its uid for the click. Today the first method returns true only when `eventInfo.ItemUID` is `rtgOprMtx` and the form is not in view mode. The second method appends `eventInfo.Row-1` to `_RTGOPERReL`. Both therefore assume that the clicked row is the operation row, and that holds only inside the matrix.

The three grids already count as part of this menu, because the condition in `OnRightClickBefore` names them next to the matrix when it decides on matrix menus. Judging by the data tables they are paired with, they probably show details of the selected operation. A user looking at those details has a clear operation in mind, yet gets no way to its relations from there.

Accepting the grid uids in `IsOperationsMatrix` alone would be wrong. Suppose operation 3 is selected and the user right-clicks row 1 of `rtgRscGrd`. Today the item is missing, because the uid comparison fails. With only the visibility check widened, the uid would be `_RTGOPERReL0`, which points at the first operation. The row must come from the matrix selection, and visibility and uid must agree on it.

So I put the decision into one helper, `GetOperationRow`, and both methods use it. For the matrix it returns the clicked row, as now. For one of the three grids it asks the matrix for its selected row through `GetNextSelectedRow`. For any other item it returns 0, which means that there is no operation, and it does not touch the matrix. In the example above it returns 3, so the item appears with the uid `_RTGOPERReL2`, exactly what a direct click on matrix row 3 gives.

An alternative is to remember the last clicked matrix row in a field and reuse it for the grids. I prefer to read the selection at click time, because a stored row goes stale when the user moves to another record, changes the selection by keyboard or has two routing forms open. Reading it from the form that is passed in avoids all of that and needs no cleanup.

The selection can be empty or hold several rows. `GetNextSelectedRow` returns -1 when it finds nothing, so I treat any result that is not positive as no operation. If a second call starting from the first selected row finds another one, the helper also returns 0. Silently taking the first of several selected operations could open relations for one the user did not mean, and a missing item is easier to understand than a wrong target.

Requiring a positive row also closes a small gap in the matrix itself. A click that reports row 0, such as one on the column titles, passes the present check and yields `_RTGOPERReL-1`, which cannot refer to an operation. With the new check the item is simply not offered there. Clicks on matrix rows from 1 upwards keep the uid they have today. The view mode test still comes first, so the grids follow the same rule as the matrix and the selection is not even read in that mode.

An empty grid still offers the item when one operation is selected. The condition for matrix menus asks for rows in the grid's data table because those menus probably act on grid rows, while operation relations concern the operation. An operation without resources can still have relations, so I leave the row counts out of this decision. The condition itself keeps its meaning and only takes the control uids from constants, so the grids named there and the ones the helper accepts cannot drift apart through a typo.

I keep the names `IsOperationsMatrix` and `GetOpeartionRelationMenuItemUid` and their signatures, since the other part of this partial class refers to both. The first name is now a little narrow, so a comment states what the check covers. Two things still have to be checked. `OpenOperationRelations` probably takes the operation from the uid, and if it reads the row of the click instead, grid clicks would open the wrong operation. The matrix must also allow row selection, otherwise the grids never offer the item.

A test should pin down the uid and the visibility together. With operation 3 selected, a click on row 1 of each grid should offer `_RTGOPERReL2`, and a click on matrix row 3 should offer the same uid. The item should be absent from the grids with no selection and with operations 2 and 3 both selected, from the matrix on row 0, and everywhere in view mode. One more case should click an unrelated item and confirm that nothing is offered there either.

@@ -1,7 +1,8 @@
 /*
  * Builds and tears down the right-click menu for "DORBEFEN_Routing" forms. The constructor
  * registers two items with one shared context menu manager: a static duplicate item and a dynamic
- * operation-relations item. Before each right-click, the manager prepares the menu, matrix menus
+ * operation-relations item, which is offered on an operation row and on the grids that belong to the
+ * selected operation. Before each right-click, the manager prepares the menu, matrix menus
  * are added for the operations matrix or a non-empty grid, and the menu is then finalized. After
  * the click, the manager is called again to clean up.
  */
@@ -18,6 +19,13 @@
     [EnableEvent("DORBEFEN_Routing")]
     partial class RoutingContextMenuInitializer: ApplicationRightClickEvent
     {
+        private const string OperationsMatrixUid = "rtgOprMtx";
+
+        // Grids that belong to the operation selected in the operations matrix.
+        private const string PropertiesGridUid = "rtgOPrGrd";
+        private const string ResourcesGridUid = "rtgRscGrd";
+        private const string ResourcePropertiesGridUid = "rtgRPrGrd";
+
         public RoutingContextMenuInitializer()
         {
             _contextMenuManager = new ContextMenuManager(false);
@@ -34,8 +42,9 @@
 
         private string GetOpeartionRelationMenuItemUid(Form form, PContextMenuInfo eventInfo)
         {
-            // The uid takes a zero-based row number, so a click on row 3 gives "_RTGOPERReL2".
-            return  "_RTGOPERReL" + (eventInfo.Row-1);
+            // The uid takes a zero-based row number, so operation row 3 gives "_RTGOPERReL2",
+            // whether the click was on that row or on a grid that belongs to it.
+            return  "_RTGOPERReL" + (GetOperationRow(form, eventInfo)-1);
         }
 
         private bool IsEnabled(Form form, ref API.Core.IUDOBean udo, PContextMenuInfo eventInfo)
@@ -50,9 +59,36 @@
             // form is in view mode.
             if (form.Mode == BoFormMode.fm_VIEW_MODE)
                 return false;
-            if (eventInfo.ItemUID == "rtgOprMtx") return true;
+            // Covers the operations matrix and its grids, as long as the click leads to exactly
+            // one operation.
+            if (GetOperationRow(form, eventInfo) > 0) return true;
            
             return false;
+        }
+
+        private static bool IsOperationGrid(string itemUid)
+        {
+            return itemUid == PropertiesGridUid
+                || itemUid == ResourcesGridUid
+                || itemUid == ResourcePropertiesGridUid;
+        }
+
+        // Returns the one-based matrix row of the operation the click refers to, or 0 when there is
+        // no such operation.
+        private int GetOperationRow(Form form, PContextMenuInfo eventInfo)
+        {
+            if (eventInfo.ItemUID == OperationsMatrixUid) return eventInfo.Row;
+            if (!IsOperationGrid(eventInfo.ItemUID)) return 0;
+
+            // The clicked row is a grid row here, so the operation comes from the matrix selection.
+            var matrix = (SAPbouiCOM.Matrix)form.Items.Item(OperationsMatrixUid).Specific;
+            var row = matrix.GetNextSelectedRow(0, BoOrderType.ot_RowOrder);
+            // The result is -1 when no row is selected.
+            if (row <= 0) return 0;
+            // With several operations selected it is unclear which one is meant.
+            if (matrix.GetNextSelectedRow(row, BoOrderType.ot_RowOrder) > 0) return 0;
+
+            return row;
         }
 
         public override void OnRightClickBefore(ref PContextMenuInfo eventInfo, bool BubbleEvent, string formTypeEx)
@@ -70,10 +106,10 @@
                 // Grids get matrix menus only when their data table has rows; the operations
                 // matrix always gets them.
                 if (
-                    eventInfo.ItemUID == "rtgOprMtx"
-                    || (eventInfo.ItemUID == "rtgOPrGrd" && oprDT.Rows.Count > 0)
-                    || (eventInfo.ItemUID == "rtgRscGrd" && oprRscDT.Rows.Count > 0)
-                    || (eventInfo.ItemUID == "rtgRPrGrd" && oprRPrDT.Rows.Count > 0)
+                    eventInfo.ItemUID == OperationsMatrixUid
+                    || (eventInfo.ItemUID == PropertiesGridUid && oprDT.Rows.Count > 0)
+                    || (eventInfo.ItemUID == ResourcesGridUid && oprRscDT.Rows.Count > 0)
+                    || (eventInfo.ItemUID == ResourcePropertiesGridUid && oprRPrDT.Rows.Count > 0)
                 )
                 {
 
